Checking a package before import only proposes contact matches. It says nothing about names this database does not have, such as a county, bidder type or category. The user learns that those values were left empty only after the import has written the project. The check should also warn, without writing anything, about every name that an import would leave empty. It should say which kind of row is affected and how many, once per name and kind of row. Contacts should be judged as if created new. The import's own results and warnings must stay as they are.

ValidatePackageAsync reads the package and returns an ImportResult with Success set and ContactMatches filled in. Nothing else goes into that result, so its Warnings say nothing, whatever the package holds. The header comment is open about it: the method reads a package "only to propose contact matches". That leaves out the other half of what a user needs to know before agreeing to an import, which is what will be lost on the way.

Things get lost because a package carries names, and the import maps them back to this database's ids. FindIdAsync does that mapping. It returns null for no name, and null with a warning when no row has the name. The warning is worded in the past tense, "so the value was left empty", which is right for an import. By the time anyone reads it, though, the project already exists with the gap in it.

Timing matters here because most of these gaps are easy to close beforehand. If a bidder type is missing, the user can add it to the local table and then import. Afterwards the same user has to find each affected row and set the value by hand, and nothing in the saved row says which name was dropped. The check runs before any of that, so it is the natural place for the news.

The central need is to ask FindIdAsync's question without getting its past-tense answer. I split it. The query moves into LookUpIdAsync, which only returns an id or null, and FindIdAsync becomes a thin wrapper that adds the same warning text in the same case, a name that is not null and has no row. Its signature stays the same, so the calls the import makes keep their results and their wording.

A cheaper route would be to call FindIdAsync from the check with a scratch list and hand back what it collects. I decide against that for two reasons. The sentences would claim that something was left empty when nothing has been written. They would also repeat, because each call adds its own line, so twelve bidders sharing one unknown type would give twelve identical sentences with no hint of which rows they concern.

Instead the check records each miss as a small value holding the table, the name and the kind of row, and groups equal ones at the end. A record suits this because it compares by value, so GroupBy needs no key of its own. Grouping keeps first-seen order, so the warnings come out in the order in which the names are walked: the project's lookups, the contacts, then bid packages, bidders, addenda and project contacts.

Take a package with twelve bidders of type "Supplier" and a database whose BidderTypes has no such row. Today the check returns no warning at all. With the new lines, CheckNameAsync notes the same MissingName twelve times, and the result holds one sentence: BidderTypes has no "Supplier" here, so the value will be left empty in 12 bidders. If only one bidder uses the type, the sentence ends in "1 bidder".

Counties need care, because a county is matched within a state. LookupColumns ends with Counties, and the loop keeps the id it gets for States and passes it along, so the county is looked up in the project's state as resolved here. Suppose the project is in state "OH", county "Lake", and this database has no such state. The state is missing, the county query then compares StateId with NULL and finds nothing, and both names are reported, each for 1 project.

I keep that state id in a local variable and do not set it on the project object. The check only has to answer a question, so leaving the package's data as it was read is simpler to reason about. It also means the same data could later feed something else in the check without carrying half-resolved ids.

Contacts are the one place where the check cannot know the outcome. The user decides after the check whether each is reused, skipped or created, and only a created one has its state, county and categories looked up, as I understand the import. I judge them all as new and call them "new contacts" in the sentence, so the condition is in the text. Leaving them out would hide exactly the losses that might lead someone to pick an existing contact.

The same uncertainty means the counts for bidders and project contacts are upper bounds. A row whose contact is later skipped probably never reaches the database, so its missing type costs nothing. I accept that, since a warning given before the decisions can only describe the package. Names that differ only in case are reported separately, because the record compares them exactly even though the query ignores case.

Success stays true when there are warnings. A missing bidder type does not make a package unreadable, and the import still accepts it. The two hosts I know of register the service through IProjectExportImportService, and the method's signature does not change, so they are unaffected. Whether the import screen already displays Warnings from the check still has to be confirmed; if it does not, the information is at least there for it to use.

Two comments would otherwise become wrong. The header's "only to propose contact matches" has to mention the values an import would leave empty. The note about a null state matching no county row ends by promising a warning, and that line now sits in LookUpIdAsync, which gives none, so it should say that the county counts as not found.

A test should check a package against a database lacking one bidder type used by several bidders, and expect exactly one warning with the right count and no new project row. A second should give a project a county whose state is absent and expect both names. A third should use a package whose names all exist and expect no warnings. A last one should import the first package and confirm that the past-tense sentences still appear once per bidder, so the split leaves the import alone.

@@ -5,8 +5,8 @@
  * worker thread. Import reads the package first, then maps names back to this database's ids and
  * creates the project. Next it creates or reuses contacts according to the user's decisions,
  * inserts the child rows in one transaction and extracts the files, undoing the project and new
- * contacts if the row step fails. ValidatePackageAsync reads a package without writing, only to
- * propose contact matches.
+ * contacts if the row step fails. ValidatePackageAsync reads a package without writing, to propose
+ * contact matches and to name the values an import would leave empty.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -60,6 +60,12 @@
         ("States", "Code", p => p.StateId, (p, id) => p.StateId = id),
         ("Counties", "Name", p => p.CountyId, (p, id) => p.CountyId = id),
     ];
+
+    /// <summary>
+    /// A name in a package with no row in this database's table, and the kind of row that uses it.
+    /// Equal by value, so PreviewWarningsAsync can count the repeats.
+    /// </summary>
+    private sealed record MissingName(string Table, string Name, string Owner);
 
     private readonly DatabaseService _database;
     private readonly ProjectService _projects;
@@ -178,7 +184,10 @@
         // An unreadable package throws InvalidDataException here, so Success is only set for a
         // package that was read.
         var (manifest, data) = ReadPackage(packagePath);
-        return (manifest, new ImportResult { Success = true, ContactMatches = await MatchContactsAsync(data.Contacts) });
+        var result = new ImportResult { Success = true, ContactMatches = await MatchContactsAsync(data.Contacts) };
+        // Missing names do not make the package invalid, so Success stays true beside the warnings.
+        result.Warnings.AddRange(await PreviewWarningsAsync(data));
+        return (manifest, result);
     }
 
     public async Task<ImportResult> ImportProjectAsync(ImportOptions options, IProgress<ExportImportProgress> progress)
@@ -315,14 +324,28 @@
     /// </summary>
     private static async Task<int?> FindIdAsync(SqliteConnection connection, string table, string nameColumn, string? name, List<string> warnings, int? stateId = null)
     {
+        var id = await LookUpIdAsync(connection, table, nameColumn, name, stateId);
+        if (name != null && id == null)
+        {
+            warnings.Add($"{table} has no \"{name}\" here, so the value was left empty.");
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// The query behind FindIdAsync and CheckNameAsync, so an import and its preview agree on what
+    /// is missing; null both for no name and for no such row.
+    /// </summary>
+    private static async Task<int?> LookUpIdAsync(SqliteConnection connection, string table, string nameColumn, string? name, int? stateId)
+    {
         if (name == null)
         {
             return null;
         }
         using var command = connection.CreateCommand();
         // Names match ignoring case, so "ohio" finds "Ohio"; counties are also matched on state,
-        // and with a null state "StateId = NULL" matches no row, so the county is left empty with
-        // a warning.
+        // and with a null state "StateId = NULL" matches no row, so the county counts as not
+        // found.
         command.CommandText = $"SELECT Id FROM {table} WHERE {nameColumn} = $name COLLATE NOCASE" + (table == "Counties" ? " AND StateId = $stateId" : "");
         command.Parameters.AddWithValue("$name", name);
         // $stateId is bound for every table, even when the SQL does not name it.
@@ -333,7 +356,6 @@
         {
             return (int)id;
         }
-        warnings.Add($"{table} has no \"{name}\" here, so the value was left empty.");
         return null;
     }
 
@@ -658,6 +680,72 @@
         JsonSerializer.Serialize(stream, value, Json);
     }
 
+    /// <summary>
+    /// Warns of the values an import of the package would leave empty: one warning for each missing
+    /// name and kind of row using it. Contacts are judged as if all were created as new, since the
+    /// user has not decided on them yet.
+    /// </summary>
+    private async Task<List<string>> PreviewWarningsAsync(ProjectPackageData data)
+    {
+        var missing = new List<MissingName>();
+        await _database.EnsureInitializedAsync();
+        using var connection = _database.OpenConnection();
+        int? stateId = null;
+        foreach (var (table, nameColumn, _, _) in LookupColumns)
+        {
+            var id = await CheckNameAsync(connection, missing, "project", table, nameColumn, data.Lookups.GetValueOrDefault(table), stateId);
+            // Kept for the county, which is looked up within the project's state.
+            if (table == "States")
+            {
+                stateId = id;
+            }
+        }
+        foreach (var contact in data.Contacts)
+        {
+            var contactStateId = await CheckNameAsync(connection, missing, "new contact", "States", "Code", contact.StateCode);
+            await CheckNameAsync(connection, missing, "new contact", "Counties", "Name", contact.CountyName, contactStateId);
+            foreach (var category in contact.Categories)
+            {
+                await CheckNameAsync(connection, missing, "new contact", "Categories", "Name", category);
+            }
+        }
+        foreach (var package in data.BidPackages)
+        {
+            await CheckNameAsync(connection, missing, "bid package", "Categories", "Name", package.CategoryName);
+        }
+        foreach (var bidder in data.Bidders)
+        {
+            await CheckNameAsync(connection, missing, "bidder", "BidderTypes", "Name", bidder.BidderTypeName);
+        }
+        foreach (var addendum in data.Addenda)
+        {
+            await CheckNameAsync(connection, missing, "addendum", "AddendaTypes", "Name", addendum.AddendaTypeName);
+        }
+        foreach (var contact in data.ProjectContacts)
+        {
+            await CheckNameAsync(connection, missing, "project contact", "ProjectContactTypes", "Name", contact.ProjectContactTypeName);
+        }
+        // GroupBy keeps the order in which the names were first missed.
+        return missing.GroupBy(m => m).Select(g => DescribeMissing(g.Key, g.Count())).ToList();
+    }
+
+    /// <summary>Looks a name up for the preview and adds it to <paramref name="missing"/> when there is no such row.</summary>
+    private static async Task<int?> CheckNameAsync(SqliteConnection connection, List<MissingName> missing, string owner, string table, string nameColumn, string? name, int? stateId = null)
+    {
+        var id = await LookUpIdAsync(connection, table, nameColumn, name, stateId);
+        if (name != null && id == null)
+        {
+            missing.Add(new MissingName(table, name, owner));
+        }
+        return id;
+    }
+
+    private static string DescribeMissing(MissingName missing, int count)
+    {
+        var owners = count == 1 ? missing.Owner : missing.Owner == "addendum" ? "addenda" : missing.Owner + "s";
+        return $"{missing.Table} has no \"{missing.Name}\" here, so the value will be left empty in {count} {owners}.";
+    }
+
     /// <summary>The package's contacts that look like local ones, each with its candidates, best first.</summary>
     private async Task<List<ContactMatchSuggestion>> MatchContactsAsync(List<ExportedContact> contacts)
     {
